Calling Run a second time on a worker that is already running only half works. The new settings are stored, but page visits still go to the mirror view from the first call, and the mirror host stays whatever it was when first read. A host application that switches to staged or to another mode therefore keeps reporting to the old place with no sign of it. A repeated Run should move the worker over completely: later page visits use the newest mirror view and a host that matches the newest settings. A single Run must behave as it does today.

Run does two things: it stores the settings in _Settings, falling back to the debug, staged and mode values read for the current user, and, if both account and user have ids, it hands a fresh render from OPFactory.CreateMirrorRender to AppMirror_DoWork. That method subscribes a lambda to WorkerQueue.Changed and then calls OnChanged so that anything already waiting is handled. For a worker that is run exactly once this is sound, and I want that path to come out the same.

The trouble starts with the second call. AppMirror_DoWork subscribes unconditionally, and the comment in Run even says that each call passing the check attaches another Changed handler. Every lambda captures its own render and loops until WorkerQueue.Count is zero. Assuming Changed is an ordinary multicast event, which it probably is, handlers run in the order they were attached, so the oldest one always empties the queue before a newer one gets a turn.

Take a worker run twice, with render A from the first call and render B from the second, and then queue one page interaction. Under the present code the first handler sees a Count of 1, dequeues the event and calls Process on A. The second handler then sees a Count of 0, skips its loop, and B receives nothing. That repeats for every later event, so the render made for the new settings sits idle while the old one does all the work.

The host has a matching flaw. The field _AppMirrorHost is documented as filled on the first read and never recomputed, and nothing in Run clears it. I know that OPEvent begins its page URL with worker.AppMirrorHost, so the page address follows that cached string. The host is probably assembled from the staged and mode settings, which means that a switch from unstaged to staged changes _Settings and leaves the address alone once it has been read.

The two faults hide each other. If I only corrected the render, B would receive pages addressed to the old host; if I only cleared the host, A would go on receiving pages with the new address. I also know that OPEvent looks at worker.IsDebug while building the URL, and that probably comes from the current settings, so today a second Run can yield a URL that mixes new and old choices. Both have to move in the same call.

For the host, the smallest correct step is to reset _AppMirrorHost to null right after _Settings is assigned. The lazy read then fills it again from whatever settings are current. I prefer that to building the host eagerly in Run, because it keeps one place that knows how the host is put together. It also covers a host read before the first Run, which would otherwise have been fixed before any settings existed.

I place the reset ahead of the account and user check on purpose. Run already replaces _Settings even when that check fails, and the host should never disagree with the settings that the worker holds. A call that fails the check therefore still changes settings and host, while a worker that is already running keeps its current render. That last part matches the present behaviour, where the earlier handler simply stays attached.

For the render, I considered detaching the old handler and attaching a new one on each Run. That needs a stored delegate of the exact type of Changed, and it ties the lifetime of the subscription to each call for no benefit. Keeping the render in a field, _Render, and subscribing only once is simpler. The handler no longer captures anything specific to one call; it calls DrainQueue, which works with whatever render is current. A flag, _IsQueueObserved, records that the subscription exists.

I also considered making a second Run do nothing. That would avoid the pile of handlers, but it contradicts the signature: Run takes settings, and a caller passing new ones has every reason to expect them to apply. The user-side code I know of calls Run once after wiring its events, and IOPWorkerContext has a RunSettings method taking OPSettings, so re-applying settings is a natural thing to ask of this class.

With the drain no longer a closure, I split it in two. DrainQueue keeps the loop and the try block around each event, so a failure is still traced with Trace.TraceError and the next event still gets its turn. ProcessInteraction holds the choice between the two destinations: a guide request goes to OnShowGuide with its URL rebuilt, anything else goes to the render as the result of CreateUrl. Neither that choice nor the tracing changes.

Running the same example under the new code, the first Run sets _Render to A and subscribes. The second sets _Render to B and finds _IsQueueObserved already true. Queueing one page event triggers one handler, Count is 1, and B gets the URL. The URL is built after the reset, so its host is computed from the second settings. With just one Run, _Render is A throughout and the event reaches A exactly as before.

Re-entrancy deserves a thought, because OnShowGuide raises an event and a subscriber may call Run from inside it. The loop reads _Render per event instead of copying it at the start, so such a call takes effect for the rest of the queue. The inner Run calls OnChanged, which drains what remains through the new render; when control returns, the outer loop finds Count at 0 and ends. Had I held the render in a local variable, an outer loop could go on feeding the old one.

Replacing _Render drops the worker's reference to the earlier render, where the captured lambdas used to keep every one of them alive. I do not dispose the old render: whether it owns something that needs explicit release, or whether the factory could hand back a shared instance, still has to be checked, and disposing a shared view would break the worker outright. Several comments also stop being true, namely those on the queue, the host field, the Run check and the drain, so they are rewritten to match.

A test should run a worker twice with different staged values and a substitute for the render if the factory allows one, queue a page event after each call, and check that the second event reaches only the second render with a host matching the second settings. A second case should queue events before the first Run and confirm that each is processed once. A third should call Run from a ShowGuide subscriber with a page event still waiting, and check that the waiting event lands on the newer render.

@@ -2,7 +2,8 @@
  * Coordinates the guide flow for one account: it collects interactions and guide requests, queues
  * them, and once running drains the queue either into the mirror view as page URLs or into
  * ShowGuide events. Callers create it with an account and call SetUser, then Run with optional
- * settings; Run wires nothing unless both the account and the user have ids. Three stores connect
+ * settings; Run wires nothing unless both the account and the user have ids, and calling it again
+ * moves a running worker to the new settings and a new mirror view. Three stores connect
  * the paths: the event queue, a CID registry, and IPDGuides, which holds guides received through
  * OnIPDGuide so that a later matching interaction replays its guide in place of a page visit. For
  * every guide it shows, the worker subscribes to the guide's action, step, dismiss, move and
@@ -37,7 +38,8 @@
         private const string EMPTY_STRING = "";
 
         /// <summary>
-        /// Pending events, drained by the Changed handler that AppMirror_DoWork attaches.
+        /// Pending events, drained by DrainQueue through the one Changed handler that
+        /// AppMirror_DoWork attaches.
         /// </summary>
         private OPWorkerQueue WorkerQueue { get; }
         /// <summary>
@@ -67,9 +69,19 @@
         /// </summary>
         private OPSettings _Settings;
         /// <summary>
-        /// Filled on the first read of AppMirrorHost and never recomputed afterwards.
+        /// Filled on the first read of AppMirrorHost and reset by Run, so that the next read
+        /// follows the new settings.
         /// </summary>
         private string _AppMirrorHost;
+        /// <summary>
+        /// The mirror view of the latest Run that started processing; null until then.
+        /// </summary>
+        private IOPMirrorView _Render;
+        /// <summary>
+        /// True once the Changed handler is attached, so that a repeated Run does not attach
+        /// another.
+        /// </summary>
+        private bool _IsQueueObserved;
 
         /// <summary>
         /// Each event is raised by its matching On method inside a try block, so an exception from
@@ -314,7 +326,8 @@
         #endregion
 
         /// <summary>
-        /// Initialize and run the worker instance
+        /// Initialize and run the worker instance. Calling it again replaces the settings, the
+        /// mirror host and the mirror view used for the events that follow.
         /// </summary>
         /// <param name="settings"><see cref="OPSettings" />. If null, settings are read from the current user</param>
         /// <returns><see cref="OPWorker" /></returns>
@@ -324,8 +337,12 @@
             // Extensions.FromCurrentUser under the resource-named key.
             _Settings = settings ?? new OPSettings(DEBUG(), STAGED(), MODE());
 
+            // The host depends on the settings, so a host read under earlier ones is dropped.
+            _AppMirrorHost = null;
+
             // Processing starts only when both account and user have ids. Each call that passes
-            // this check attaches another Changed handler to the queue.
+            // this check replaces the render; one that fails it leaves a running worker on the
+            // render it has.
             if (Account != null && Account.Id.Something()
                 && User != null && User.Id.Something())
             {
@@ -682,37 +699,57 @@
             return OPEvent.Create(this, args);
         }
 
+        /// <summary>
+        /// Drains the whole queue. Every event is handled in its own try block, so one failure is
+        /// traced and the loop carries on.
+        /// </summary>
+        private void DrainQueue()
+        {
+            while (WorkerQueue.Count != 0)
+            {
+                try
+                {
+                    if (WorkerQueue.TryDequeue(out OPEvent interaction))
+                    {
+                        ProcessInteraction(interaction);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guide requests go to OnShowGuide with a rebuilt URL; other events go to the render as
+        /// page URLs.
+        /// </summary>
+        private void ProcessInteraction(OPEvent interaction)
+        {
+            if (interaction.IsGuideRequest)
+            {
+                OnShowGuide(interaction.UpdateGuideUrl(this));
+            }
+            else
+            {
+                // The field is read for each event, so a Run called by a ShowGuide subscriber
+                // already applies to the rest of the queue.
+                _Render.Process(interaction.CreateUrl(this));
+            }
+        }
+
         private void AppMirror_DoWork(IOPMirrorView render)
         {
-            // Each Changed notification drains the whole queue. Every event is handled in its own
-            // try block, so one failure is traced and the loop carries on. Guide requests go to
-            // OnShowGuide with a rebuilt URL; other events go to the render as page URLs.
-            WorkerQueue.Changed += (s, a) =>
-            {
-                while (WorkerQueue.Count != 0)
-                {
-                    try
-                    {
-                        OPEvent interaction;
-
-                        if (WorkerQueue.TryDequeue(out interaction))
-                        {
-                            if (interaction.IsGuideRequest)
-                            {
-                                OnShowGuide(interaction.UpdateGuideUrl(this));
-                            }
-                            else
-                            {
-                                render.Process(interaction.CreateUrl(this));
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError(e.ToString());
-                    }
-                }
-            };
+            // The latest render takes over from any earlier one, while the queue keeps a single
+            // Changed handler however often Run is called.
+            _Render = render;
+
+            if (!_IsQueueObserved)
+            {
+                WorkerQueue.Changed += (s, a) => DrainQueue();
+                _IsQueueObserved = true;
+            }
 
             // Fired once straight away so that events queued before Run are processed.
             WorkerQueue.OnChanged();
